Exporting selected rows to CSV only works when whole rows are selected. If the user has highlighted individual cells, which is the default way to click around a results grid, the export refuses with "Select one or more full rows first." The export should also accept cell selections and write each row that contains a selected cell once, in grid order.

Right now `menuExportSelectedRows_Click` checks `grid.SelectedRows.Count == 0` and shows a message box when no full rows are selected. `SelectedRows` only holds rows selected through the row header, or rows in full-row select mode. So a user who drags across a few cells in a normal grid gets the message, even though it is obvious which rows they mean. After the file dialog, the loop walks `grid.SelectedRows` ordered by `Index`, and the status line reports `grid.SelectedRows.Count`. All three places depend on the full-row collection, which is what causes the gap.

My plan is to work out the set of rows once, before the guard, and use that set for the guard, the write loop and the status count. A small private static helper beside `CsvCell` returns the list. If `SelectedRows` has entries, it uses them unchanged, so current full-row exports behave exactly as they do today. Otherwise it maps `SelectedCells` to each cell's `OwningRow`. Because a row can own several selected cells, the helper removes duplicates, then sorts by `Index` so the file keeps following grid order. I prefer this to switching the grid to full-row select or asking the user to re-select. The export then follows whatever the user highlighted. I also prefer it to exporting only the selected cells, which would produce ragged CSV rows that don't line up with the header of visible columns.

The guard still has to prove `grid` is non-null for the later `grid.Columns` access, so it becomes `grid == null || rows.Count == 0`. The message text changes to "Select one or more rows or cells first." because the old wording would now be wrong. I also have to fix the comment above the guard about single-cell selections, and the comment above the loop needs to say that duplicates are collapsed. `OwningRow` can in principle be null, so I filter with `OfType<DataGridViewRow>()`. The column selection, header line, encoding and quoting stay the same.

Example: a grid where the user selects two cells in row 4 and one cell in row 1, with no full rows. Today `SelectedRows.Count` is 0, so the message appears and no file is written. With the change, the helper returns rows 1 and 4 in that order. The CSV gets the header plus two data lines, and the status reads "Exported 2 selected row(s)". A second example is rows 3 and 0 selected as full rows. Both before and after, the file contains row 0 then row 3 and the status says 2, because the full-row path is untouched and the distinct set has the same count.

A test should check three things: a cell-only selection spanning repeated rows exports each row exactly once in index order; a full-row selection gives the same output and count as before; and a grid with nothing selected still shows the message and writes no file.

@@ -99,9 +99,10 @@
     private void menuExportSelectedRows_Click(object sender, EventArgs e)
     {
         var grid = FindGrid(tabWorkspace.SelectedTab);
-        // SelectedRows holds only rows selected as whole rows, so a selection of single cells gets
-        // the message.
-        if (grid == null || grid.SelectedRows.Count == 0) { MessageBox.Show(this, "Select one or more full rows first.", "Export Selected Rows"); return; }
+        // Whole-row selections are used as they are; when only single cells are selected, each
+        // row that holds a selected cell is exported once.
+        var rows = grid == null ? new List<DataGridViewRow>() : SelectedOrCellRows(grid);
+        if (grid == null || rows.Count == 0) { MessageBox.Show(this, "Select one or more rows or cells first.", "Export Selected Rows"); return; }
         using var dlg = new SaveFileDialog { Filter = "CSV (*.csv)|*.csv", FileName = "selected_rows.csv" };
         if (dlg.ShowDialog(this) != DialogResult.OK) return;
         // UTF8Encoding(true) writes a byte-order mark, and false as the second argument overwrites
@@ -110,11 +111,18 @@
         // Only visible columns are exported, in the order of the Columns collection.
         var cols = grid.Columns.Cast<DataGridViewColumn>().Where(c => c.Visible).ToList();
         w.WriteLine(string.Join(",", cols.Select(c => CsvCell(c.HeaderText))));
+        foreach (DataGridViewRow row in rows)
+            w.WriteLine(string.Join(",", cols.Select(c => CsvCell(row.Cells[c.Index].Value?.ToString() ?? ""))));
+        SetStatus($"Exported {rows.Count} selected row(s)");
+    }
+    private static List<DataGridViewRow> SelectedOrCellRows(DataGridView grid)
+    {
+        IEnumerable<DataGridViewRow> rows = grid.SelectedRows.Count > 0
+            ? grid.SelectedRows.Cast<DataGridViewRow>()
+            : grid.SelectedCells.Cast<DataGridViewCell>().Select(c => c.OwningRow).OfType<DataGridViewRow>();
         // Rows are sorted by Index so the file follows grid order, whatever order the selection
-        // collection holds them in.
-        foreach (DataGridViewRow row in grid.SelectedRows.Cast<DataGridViewRow>().OrderBy(r => r.Index))
-            w.WriteLine(string.Join(",", cols.Select(c => CsvCell(row.Cells[c.Index].Value?.ToString() ?? ""))));
-        SetStatus($"Exported {grid.SelectedRows.Count} selected row(s)");
+        // collection holds them in; a row with several selected cells appears only once.
+        return rows.Distinct().OrderBy(r => r.Index).ToList();
     }
     /// <summary>
     /// Every field is quoted and inner quotes are doubled, so He said "hi" becomes "He said
